Tapping a locked reward on the trophy road does nothing at all today. The card shows only the trophy threshold, so a player has to work out the gap alone, and the dead tap can look like a broken button. A tap on a locked reward should briefly show how many trophies are still missing where the threshold normally stands, then bring the threshold back. It must work on existing cards without new wiring. Designers should be able to change the wording and the duration, or switch the message off. Claimed rewards stay silent, and claiming works as before.

OnSelect opens with a single guard that returns when either isLocked or isClaimed is set. For a claimed reward silence is fine, because the player already has the character and the card says so. For a locked one it is a missed chance: the player has just shown interest in that reward, and the card answers with nothing. The only number on it is the threshold, which Set writes into trophyText.

The gap between the saved trophies and the threshold is easy to work out at the moment Set chooses the locked state. That branch sets the locked sprite, applies lockedTint and raises isLocked, but keeps nothing about how far away the player is. So the cause is simply that the distance is never computed, and the guard in OnSelect treats two quite different states alike.

The obvious alternative is a permanent extra label or a progress bar on every locked card. That needs another serialized reference, and every place that builds a card would have to fill it. TrophyRoadArena holds the card as a prefab, while the main menu host adds the component from code, so a new reference would start out empty in both until someone wires it. Reusing trophyText avoids that, since Set already depends on it being assigned.

Borrowing the threshold's label means giving it back. I could let each tap switch between the two numbers, but then a card can be left showing the distance indefinitely, and a row of cards would mix thresholds and distances with no clear way to tell them apart. A short timed message is easier to read: the distance appears, stays a moment, and the threshold returns. A coroutine does this without an Update method on every card.

I prepare the message in the locked branch of Set instead of at tap time. The lock state is decided there too, so the message and the padlock describe the same situation. If the saved count changes while the card is on screen, the card stays locked until Set runs again, and a distance computed at tap time could then come out as zero or negative beside a lock icon. Reading the count once more inside that branch is a plain lookup in the same synchronous call, so I leave the state selection above it untouched.

Take a threshold of 200 with 120 trophies saved. Today the card reads 200, and after a tap it still reads 200, because the guard returns at once. With the change the locked branch prepares "80 more", a tap puts that text in the label, and after two seconds the label reads 200 again. Nothing is granted either way, because the locked path still returns before any of the claiming code.

With the same threshold and 199 saved, the message is "1 more". I choose that wording partly because it needs no plural form. It is a format string on the component, so it can be reworded or translated per prefab, and the duration is a field beside it. Both have initial values in code, which existing prefabs and components added at runtime pick up without being saved again.

An empty format gives an empty message, and the display step returns early when there is nothing to show. That is the off switch, with no separate flag. The same check covers an awkward corner in Set: the message is cleared at the start of every call, so if the reward's data turns out not to be a character and no state is chosen, a message belonging to the previous reward cannot reappear.

Repeated taps need a decision. If each one started its own coroutine, the first to finish would restore the threshold while the player was still tapping, and the later ones would fire afterwards for no purpose. So a tap stops the running wait before starting a new one, and the message stays up for the full duration after the last tap. The card therefore never has more than one wait in flight, and one field is enough to track it.

Calling Set while a message is up is the next case. The pending wait must not survive into the new reward, so Set stops it right after storing the reward and then writes the new threshold. The restore step reads the threshold from the stored reward instead of a remembered string, so even the write made while stopping already uses the right number.

Disabling is less obvious. Unity stops coroutines when their game object is deactivated, so closing the screen during the two seconds would leave the label on "80 more" when it opens again, with nothing left to put it right. Handling OnDisable by stopping the wait and restoring the threshold closes that hole. When no message is showing, that path returns immediately, so cards that were never tapped pay almost nothing for it. I also wait in real time, because a menu opened over a paused game may run with the time scale at zero, and scaled time would never bring the threshold back.

In OnSelect the locked check comes first and the claimed check second, as two separate returns. The locked branch of Set raises isLocked without touching isClaimed, so a reused card could in principle carry both flags. In that case the card shows the lock, and answering as a locked reward matches what the player sees. An unlocked reward passes both checks and reaches the same claiming code as today.

The comments have to follow. The class summary says OnSelect works only in the unlocked state, which stops being true once a locked tap has a visible effect, so I reword it to say that claiming works only there and describe the other two states. The remark above the old guard, that locked and claimed taps are ignored, is split the same way. The public surface stays as it is: Set and OnSelect keep their signatures, and the new members are private.

A play mode test should pin down the locked case at 200 and 120: the label reads 200 after Set, "80 more" right after OnSelect, and 200 again once the duration has passed, with no character added. Further cases worth having are a second tap partway through extending the message, Set with another reward during the message showing only the new threshold, and deactivating and reactivating the card showing the threshold. An empty format and a claimed reward should both leave the label unchanged after a tap.

@@ -2,11 +2,14 @@
  * Shows one trophy road reward and lets the player claim it. Set shows the reward's trophy
  * threshold and picks one of three states: claimed if the character is already owned, unlocked if
  * the saved trophy count has reached the threshold, otherwise locked and tinted. Any reward type
- * other than Character destroys the object. OnSelect works only in the unlocked state: it adds the
- * character to the saved data, marks it claimed and starts the unlock presentation. Both methods
+ * other than Character destroys the object. OnSelect claims only in the unlocked state: it adds the
+ * character to the saved data, marks it claimed and starts the unlock presentation. In the locked
+ * state it shows for a moment how many trophies are still missing, in place of the threshold, and
+ * in the claimed state it does nothing. Both methods
  * swap Nyx and Tyron when the reward matches the player's initial character, so a player who
  * started with one of them gets the other.
  */
+using System.Collections;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -21,6 +24,15 @@
    [SerializeField] private Sprite unlockedSprite;
    [SerializeField] private Sprite claimedSprite;
    [SerializeField] private Color lockedTint;
+   /// <summary>
+   /// Text shown in place of the threshold after a tap on a locked reward. {0} is the number of
+   /// trophies still missing. Leave it empty to keep such taps silent.
+   /// </summary>
+   [SerializeField] private string lockedHintFormat = "{0} more";
+   /// <summary>
+   /// Seconds the hint stays before the threshold comes back.
+   /// </summary>
+   [SerializeField] private float lockedHintSeconds = 2f;
 
    /// <summary>
    /// Kept from Set so that OnSelect can read the type and character later.
@@ -28,12 +40,23 @@
    internal TrophyRoadRewardData reward;
    private bool isLocked = false;
    private bool isClaimed = false;
+   /// <summary>
+   /// Hint text prepared by Set for a locked reward, empty in every other state.
+   /// </summary>
+   private string lockedHint = string.Empty;
+   /// <summary>
+   /// The running wait while the hint is on screen, otherwise null.
+   /// </summary>
+   private Coroutine hintRoutine;
    
    public void Set(TrophyRoadRewardData reward)
    {
       this.reward = reward;
       stateImage.gameObject.SetActive(true);
-      trophyText.text= reward.reachedTrophyCount.ToString();
+      // A hint from an earlier tap must not outlive the reward it was written for.
+      StopLockedHint();
+      lockedHint = string.Empty;
+      ShowThreshold();
       if (reward.rewardType == TrophyRoadRewardData.TrophyRoadRewardType.Character)
       {
          CreatCharacterScriptableObject data = reward.data as CreatCharacterScriptableObject;
@@ -85,6 +108,9 @@
                stateImage.sprite = lockedSprite;
                image.color = lockedTint;
                isLocked = true;
+               // Prepared here so that the hint always agrees with the locked state on screen.
+               int savedTrophies = GameManager.instance.playerPrefsManager.GetIntData(PlayerPrefsKeys.Trophy);
+               lockedHint = string.Format(lockedHintFormat, reward.reachedTrophyCount - savedTrophies);
             }
          }
       }
@@ -95,10 +121,55 @@
       
    }
 
+   private void ShowThreshold()
+   {
+      trophyText.text = reward.reachedTrophyCount.ToString();
+   }
+
+   /// <summary>
+   /// Replaces the threshold with the hint for lockedHintSeconds. Another tap in that time
+   /// starts the wait again.
+   /// </summary>
+   private void ShowLockedHint()
+   {
+      if (string.IsNullOrEmpty(lockedHint)) return;
+      StopLockedHint();
+      trophyText.text = lockedHint;
+      hintRoutine = StartCoroutine(RestoreThresholdAfterHint());
+   }
+
+   private IEnumerator RestoreThresholdAfterHint()
+   {
+      // Real time, so that a paused game does not leave the hint standing.
+      yield return new WaitForSecondsRealtime(lockedHintSeconds);
+      hintRoutine = null;
+      ShowThreshold();
+   }
+
+   private void StopLockedHint()
+   {
+      if (hintRoutine == null) return;
+      StopCoroutine(hintRoutine);
+      hintRoutine = null;
+      ShowThreshold();
+   }
+
+   private void OnDisable()
+   {
+      // Deactivating the object ends the wait, so the threshold is put back here.
+      StopLockedHint();
+   }
+
    public void OnSelect()
    {
-      // Taps on locked or already claimed rewards are ignored.
-      if (isLocked || isClaimed) return;
+      // A tap on a locked reward only tells the player how far away it is.
+      if (isLocked)
+      {
+         ShowLockedHint();
+         return;
+      }
+      // Taps on already claimed rewards are ignored.
+      if (isClaimed) return;
       if (reward.rewardType == TrophyRoadRewardData.TrophyRoadRewardType.Character)
       {
          CharacterData ownedCharacter  = GameManager.instance.playerPrefsManager.GetCharacter((reward.data as CreatCharacterScriptableObject)
